The phone type search can only look for text anywhere inside a column. Nome, Principal_GruposGerencialNome and the free-text search all do this, so a caller cannot ask for the one type called exactly "Fixo", for names that begin or end with some letters, or for names holding several words in any order. Let callers choose, separately for each of these three criteria, whether the text is contained, starts the value, ends it, equals it, or must have all its words present. A search that makes no choice must produce exactly the filter it produces today.

GetFilter writes every text criterion in the same shape. When _nome is not empty it appends Nome LIKE with a percent sign on each side of the parsed text, then the AND connector. Principal_GruposGerencialNome gets the same treatment, and so does the generic search, which wraps its clause in parentheses and leaves an OR open. The wildcards are written into the format strings, so nothing a caller sets can take them away.

That is fine for a search box where someone types a fragment, but it is too blunt for anything more precise. With Nome set to "Cel", the present line appends Nome LIKE '%Cel%' AND, which accepts "Celular", "Celular corporativo" and any name with those letters in the middle. A caller who wants only the type named "Cel" has to take all the rows and sift them afterwards. The same goes for a list narrowed by its first letters.

The opposite problem shows up with several words. With GenericFilter set to "fixo sala", the present code writes Nome LIKE '%fixo sala%', so the two words must stand side by side in that order, with that single space between them. A type named "Sala de reuniões, fixo" contains both words and is still left out. For a free-text search this is probably the more common disappointment.

I want the comparison to be a setting next to each criterion, not a convention inside the text. Reading a leading or trailing percent sign as a wildcard request would look cheaper, but it would change the meaning of text that callers already pass, and it would depend on how FilterParser.Parse treats such characters. A separate setting leaves the text as plain text.

I also prefer one setting per criterion to a single one for the whole object. A screen may well want an exact group name together with a loose Nome, and a shared mode would force both to behave alike. Three small properties cost some lines, but they follow the pattern of the existing ones: a backing field, a comparison with the current value, and PropertyHasChanged only when the value really differs. There is no null to normalise, because the type is an enumeration.

The enumeration goes inside TipoTelefonePesquisa. Outside the class it would claim a general name in the PrincipalLibrary.TiposTelefones namespace, where another type could one day want it. Its zero member is Contem, and the three fields start with that member explicitly, so an object that comes out of New and is never told otherwise searches as it does now.

The clause text itself moves into one private method that takes the column name, the text and the mode, and returns the clause without a connector. GetFilter keeps adding the AND after Nome and after Principal_GruposGerencialNome, and the OR inside the parentheses of the generic search. This matters because the code after these clauses trims a trailing connector by its exact text. Since the connectors stay as they are, that trimming needs no change.

In numbers, Nome "Cel" with no mode chosen still gives Nome LIKE '%Cel%' AND. With the starts-with mode the piece becomes Nome LIKE 'Cel%' AND, with ends-with it is Nome LIKE '%Cel' AND, and with equality it is Nome LIKE 'Cel' AND. All of this assumes that FilterParser.Parse returns plain letters unchanged, which it probably does.

For equality I keep LIKE without wildcards instead of switching to an equals sign. The parsed text is prepared for a LIKE literal today, and if the parser rewrites characters that are special to LIKE, the result would not mean the same thing after an equals sign. Staying with one operator keeps the parser's output in the context it is already used in. Whether letter case matters is left to the database, as it is for the present clauses.

The all-words mode splits the text on white space, drops the empty pieces and joins one contains clause per word with AND. The split happens before the parsing, so each word goes through FilterParser.Parse on its own and the parser has no say in where words begin. For "fixo sala" the generic part becomes (Nome LIKE '%fixo%' AND Nome LIKE '%sala%' OR ) before the trimming, and the open OR is then removed just as it is after a single clause. AND binds tighter than OR in SQL, so the word clauses need no parentheses of their own, even if another column were placed after that OR some day.

Text made only of spaces needs care in that mode. It passes the emptiness checks in GetFilter, yet the split yields no words, and an empty clause followed by a connector would be broken SQL. In that case I fall back to the contains comparison on the whole text, which is what the same input gets at present. Silently dropping the criterion was the other choice, but then a search would suddenly return more rows in one mode than in another for no reason the user can see.

A value cast from a number outside the enumeration lands in the default branch of the switch and behaves as contains. I considered throwing, but the only sensible reading of an unknown mode here is the usual one, and the setters for the other criteria do not validate either. A mode chosen while its text is empty has no effect, because the clause is only built behind the existing checks; I say so in the comments of the properties.

As for compatibility, no existing member changes its name or type, and GetFilter keeps its signature. The tests create the object with New and switch Ativo between "false" and "true"; they never choose a mode, so for them nothing is different. What still has to be checked is whether FilterParser.Parse does anything special with spaces or percent signs, because a parser that turned a space into a wildcard would loosen the equality mode. The comment at the top of the file also needs to mention the modes, and to say that only the text setters turn null into an empty string.

Tests should first pin the default: the same criteria with no mode chosen must give the same string as today for Nome, for Principal_GruposGerencialNome and for GenericFilter. Then each mode should be asserted by its exact text on at least one criterion, with different modes on two criteria at once to prove they are independent. The all-words mode deserves a case with repeated spaces, one with a single word, which must equal the contains result, and one with only spaces. A last case should combine an all-words generic search with another criterion and check that no connector is left hanging.

@@ -1,8 +1,10 @@
 /*
  * Holds search criteria for phone types and turns them into a SQL filter fragment. Callers create
  * it with New, which fixes the management group id, then set any of Id, Nome,
- * Principal_GruposGerencialNome, Ativo and GenericFilter. Each setter turns null into an empty
- * string and calls PropertyHasChanged only when the value really changes. GetFilter joins the
+ * Principal_GruposGerencialNome, Ativo and GenericFilter. Nome, Principal_GruposGerencialNome and
+ * GenericFilter each have a matching mode (contains, starts with, ends with, equals or all words),
+ * which is contains unless set. Each text setter turns null into an empty string, and every setter
+ * calls PropertyHasChanged only when the value really changes. GetFilter joins the
  * non-empty criteria with AND, without the WHERE keyword, stores the text in Filter and returns
  * it; TipoTelefoneViewListInfo.Get calls it through ISearchBase and appends the result after
  * WHERE.
@@ -25,6 +27,31 @@
     [Serializable]
     public class TipoTelefonePesquisa : Csla.Core.BusinessBase, OtimizaCsla.ISearchBase
     {
+        #region Enumerações
+
+        /// <summary>
+        /// How the text of a criterion is compared with its column.
+        /// </summary>
+        public enum ModoComparacao
+        {
+            /// <summary>The text appears anywhere in the column. This is the default.</summary>
+            Contem = 0,
+
+            /// <summary>The column starts with the text.</summary>
+            ComecaCom = 1,
+
+            /// <summary>The column ends with the text.</summary>
+            TerminaCom = 2,
+
+            /// <summary>The column holds the text and nothing else.</summary>
+            Igual = 3,
+
+            /// <summary>Every word of the text appears in the column, in any order.</summary>
+            TodasAsPalavras = 4
+        }
+
+        #endregion
+
         #region Campos
 
         /// <summary>
@@ -39,6 +66,9 @@
         private string _ativo = string.Empty;
         private string _principal_GruposGerencialNome = string.Empty;
         private string _genericFilter = string.Empty;
+        private ModoComparacao _nomeComparacao = ModoComparacao.Contem;
+        private ModoComparacao _principal_GruposGerencialNomeComparacao = ModoComparacao.Contem;
+        private ModoComparacao _genericFilterComparacao = ModoComparacao.Contem;
 
         #endregion
 
@@ -106,6 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// How GetFilter compares Nome. It has no effect while Nome is empty.
+        /// </summary>
+        public ModoComparacao NomeComparacao
+        {
+            get
+            {
+                return _nomeComparacao;
+            }
+            set
+            {
+                if (_nomeComparacao != value)
+                {
+                    _nomeComparacao = value;
+                    PropertyHasChanged("NomeComparacao");
+                }
+            }
+        }
+
         public String Principal_GruposGerencialNome
         {
             get
@@ -128,6 +177,26 @@
         }
 
         /// <summary>
+        /// How GetFilter compares Principal_GruposGerencialNome. It has no effect while that
+        /// criterion is empty.
+        /// </summary>
+        public ModoComparacao Principal_GruposGerencialNomeComparacao
+        {
+            get
+            {
+                return _principal_GruposGerencialNomeComparacao;
+            }
+            set
+            {
+                if (_principal_GruposGerencialNomeComparacao != value)
+                {
+                    _principal_GruposGerencialNomeComparacao = value;
+                    PropertyHasChanged("Principal_GruposGerencialNomeComparacao");
+                }
+            }
+        }
+
+        /// <summary>
         /// Kept as text. GetFilter turns it into 1 or 0 with Convert.ToBoolean, so it must read
         /// "true" or "false" in any case, or GetFilter will throw.
         /// </summary>
@@ -169,6 +238,25 @@
                 {
                     _genericFilter = value;
                     PropertyHasChanged("GenericFilter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How GetFilter compares GenericFilter. It has no effect while GenericFilter is empty.
+        /// </summary>
+        public ModoComparacao GenericFilterComparacao
+        {
+            get
+            {
+                return _genericFilterComparacao;
+            }
+            set
+            {
+                if (_genericFilterComparacao != value)
+                {
+                    _genericFilterComparacao = value;
+                    PropertyHasChanged("GenericFilterComparacao");
                 }
             }
         }
@@ -215,11 +303,13 @@
             }
             if (!string.IsNullOrEmpty(_nome))
             {
-                stbFilter.Append(string.Format("Nome LIKE '%{0}%' AND ", FilterParser.Parse(_nome)));
+                stbFilter.Append(MontarCondicao("Nome", _nome, _nomeComparacao));
+                stbFilter.Append(" AND ");
             }
             if (!string.IsNullOrEmpty(_principal_GruposGerencialNome))
             {
-                stbFilter.Append(string.Format("Principal_GruposGerencialNome LIKE '%{0}%' AND ", FilterParser.Parse(_principal_GruposGerencialNome)));
+                stbFilter.Append(MontarCondicao("Principal_GruposGerencialNome", _principal_GruposGerencialNome, _principal_GruposGerencialNomeComparacao));
+                stbFilter.Append(" AND ");
             }
             if (!string.IsNullOrEmpty(_ativo))
             {
@@ -227,13 +317,13 @@
                 stbFilter.Append(string.Format("Ativo LIKE '{0}' AND ", Convert.ToBoolean(_ativo) ? 1 : 0));
             }
 
-            // The free-text search adds "(Nome LIKE '%x%' OR )", with the OR left open for the
-            // trimming below.
+            // In the default mode the free-text search adds "(Nome LIKE '%x%' OR )". In every mode
+            // the OR is left open for the trimming below.
             if (_genericFilter != string.Empty)
             {
-                string genericFilter = FilterParser.Parse(_genericFilter);
                 stbFilter.Append("(");
-                stbFilter.Append(string.Format("Nome LIKE '%{0}%' OR ", genericFilter));
+                stbFilter.Append(MontarCondicao("Nome", _genericFilter, _genericFilterComparacao));
+                stbFilter.Append(" OR ");
                 stbFilter.Append(")");
             }
 
@@ -260,6 +350,55 @@
             return _filter;
         }
 
+        /// <summary>
+        /// Builds the clause for one text criterion. The caller adds the AND or OR that follows it.
+        /// </summary>
+        private static string MontarCondicao(string campo, string texto, ModoComparacao comparacao)
+        {
+            switch (comparacao)
+            {
+                case ModoComparacao.ComecaCom:
+                    return MontarLike(campo, string.Empty, texto, "%");
+                case ModoComparacao.TerminaCom:
+                    return MontarLike(campo, "%", texto, string.Empty);
+                case ModoComparacao.Igual:
+                    return MontarLike(campo, string.Empty, texto, string.Empty);
+                case ModoComparacao.TodasAsPalavras:
+                    return MontarCondicaoPalavras(campo, texto);
+                default:
+                    return MontarLike(campo, "%", texto, "%");
+            }
+        }
+
+        /// <summary>
+        /// Requires each word of the text: "a b" gives "Nome LIKE '%a%' AND Nome LIKE '%b%'".
+        /// </summary>
+        private static string MontarCondicaoPalavras(string campo, string texto)
+        {
+            // A null separator splits on any white space.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text made only of spaces has no words, so it is compared whole; an empty clause
+            // would leave the connector after it without a left side.
+            if (palavras.Length == 0)
+            {
+                return MontarLike(campo, "%", texto, "%");
+            }
+
+            List<string> condicoes = new List<string>();
+            foreach (string palavra in palavras)
+            {
+                condicoes.Add(MontarLike(campo, "%", palavra, "%"));
+            }
+
+            return string.Join(" AND ", condicoes.ToArray());
+        }
+
+        private static string MontarLike(string campo, string prefixo, string texto, string sufixo)
+        {
+            return string.Format("{0} LIKE '{1}{2}{3}'", campo, prefixo, FilterParser.Parse(texto), sufixo);
+        }
+
         #endregion
     }
 }
